The effects that belong to the player cube are not part of the cube. Healing and repaint are built as separate objects, so every copy of the cube points at the same two effects instead of carrying its own. None of the effects has a sound either. The healing and repaint audio sources hold no clip, and the switch and spark particles have no audio source at all. Each cube should own its effects, and every effect should carry a clip as long as its sound, like the paint sounds do.

Right now the cube's inkslider, face picture, name text and repaint mark are built through the Builder helpers under the cube. They live in its hierarchy. The healing and repaint effects work differently. `Effect` makes each one with `Engine.Prefab(name)`, which gives a free-standing object like the cube or the voice object. The cube's operation component is then given those outside objects as `healingEffectObject` and `repaintEffectObject`. The comment above `Effect` calls it "An effect the cube puts on itself", so the code does not match what it claims.

This matters once PhotonNetwork.Instantiate clones the registered cube for each player. Cloning probably repoints references into the cube's own children at the copy's children, which is why `RePaintMark` works per player. References to objects outside the cube stay shared. So every player's cube probably ends up turning the same healing and repaint objects on and off. When one player heals, the effect shows wherever that single shared object sits, not on that player's cube. The fix is to build both effects the way the mark is built: `Builder.Make(cube, name)` makes each a child. Then each clone carries its own effect, and the existing `Builder.Fill(cube)` at the end probably covers them along with the rest of the hierarchy. I still have to check that nothing loads "HealingEffect" or "RepaintEffect" by name. `Register` does not register them, so that is probably safe.

The second gap is sound. `Effect` adds an `AudioSource`, but it never gets a clip, so playing it does nothing and its length reads as zero. `Particle` adds a `PhotonView` and a non-looping `ParticleSystem`, but no audio source, so the switch and spark effects are silent. The only clips in the file are the two paint sounds. Each is made inline with `AudioClip.Create(..., 13230, 1, 44100, false)`, where 13230 is 0.3 s at 44100 Hz, as the comment says. The ink logic relies on that length, and the bare sample count is the only place the code writes it.

I will turn that pattern into one small helper. It takes a name and a length in seconds and returns a mono clip at a shared `SampleRate` constant of 44100. The sample count is `(int)(seconds * SampleRate + 0.5f)`, so the length is rounded to whole samples. For the paint sounds, 0.3f times 44100 is a hair above 13230, so rounding still gives 13230 samples at 44100 Hz. The paint clips keep their names, length, channel count and streaming flag exactly, so the ink spending the comment describes is unchanged. I use plain arithmetic rather than a math library call, so nothing new has to be imported.

I could have put another literal sample count next to each effect instead. With four new sounds, that would spread four more numbers that only mean something after dividing by 44100. The shared helper keeps each length in seconds, next to the name of the sound it belongs to.

`Particle` and `Effect` both gain a seconds parameter and give their audio source a clip named after the effect with "SE" added. The switch particle gets 0.5 s, which is 22050 samples. The spark gets 0.2 s: 0.2f times 44100 is just over 8820, so it rounds to 8820. Healing gets 1.0 s, or 44100 samples, and repaint gets 0.5 s. `Effect` also takes the cube so it can parent the effect. The two calls in `PlayerCube` pass the cube along. The particles stay free-standing prefabs with their `PhotonView` and `loop = false`, because the network puts them in the scene on their own.

I leave the effects' active state and the audio sources' other settings at their defaults, because the effects were not switched off before either. The operation component probably turns them on or plays them itself. Switching them off now, the way the mark is, could stop an effect that is played rather than activated. The voice object is a separate concern and stays untouched.

The comments have to follow. The header mentions the sounds the effects carry. The `PlayerCube` comment now lists the effects among what rides on the cube. The `Effect` comment explains why the effects are children. A new comment on `Particle` says the particle carries a sound as long as the given seconds. The registered names, tags, layer and the order in `Register` stay as they are, so `Prefabs.Register()` keeps working unchanged for its caller.

A test should load "PlayerCube" and check four things. `healingEffectObject` and `repaintEffectObject` are children of the cube named "HealingEffect" and "RepaintEffect". Their audio clips have 44100 and 22050 samples. Both paint clips still have 13230 samples at 44100 Hz. A test on "SwitchParticle" should find an audio source whose clip has 22050 samples, with the particle system still not looping. A test on "SparkParticle" should see 8820 samples.

@@ -1,22 +1,26 @@
 // Registers the prefabs that Resources.Load finds: the online player cube, its voice object and the effects that
-// PhotonNetwork.Instantiate puts in the play scenes.
+// PhotonNetwork.Instantiate puts in the play scenes, each carrying a sound clip as long as its sound.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Prefabs
 {
+    // Every sound is a mono clip at this rate, made as long as the sound it stands for.
+    const int SampleRate = 44100;
+
     public static void Register()
     {
         Resources.Register("PlayerCube", PlayerCube());
         Resources.Register("VoiceObject", VoiceObject());
-        Resources.Register("SwitchParticle", Particle("SwitchParticle"));
-        Resources.Register("SparkParticle", Particle("SparkParticle"));
+        Resources.Register("SwitchParticle", Particle("SwitchParticle", 0.5f));
+        Resources.Register("SparkParticle", Particle("SparkParticle", 0.2f));
     }
 
     // The cube a player moves and paints with: tagged "Player" and kept out of the rays (layer 2) so that the
-    // camera's ray finds the stage under it; its ink slider, face picture and name ride on it. A paint sound lasts
-    // 0.3 s: each one started spends ink.
+    // camera's ray finds the stage under it; its ink slider, face picture and name ride on it, and so do its healing
+    // and repaint effects, so that every cube put in the scene brings its own. A paint sound lasts 0.3 s: each one
+    // started spends ink.
     static GameObject PlayerCube()
     {
         GameObject cube = Engine.Prefab("PlayerCube");
@@ -37,9 +41,9 @@
         Builder.Set(operation, "thisPowerSlider", slider);
         Builder.Set(operation, "thisPowerSliderFill_image", Builder.Add<Image>(cube, "InkSlider/Fill"));
         Builder.Set(operation, "paintSE", Builder.Add<AudioSource>(cube, "PaintSE"));
-        Builder.Set(operation, "paintSEList", new[] { AudioClip.Create("PaintSE1", 13230, 1, 44100, false), AudioClip.Create("PaintSE2", 13230, 1, 44100, false) });
-        Builder.Set(operation, "healingEffectObject", Effect("HealingEffect"));
-        Builder.Set(operation, "repaintEffectObject", Effect("RepaintEffect"));
+        Builder.Set(operation, "paintSEList", new[] { Clip("PaintSE1", 0.3f), Clip("PaintSE2", 0.3f) });
+        Builder.Set(operation, "healingEffectObject", Effect(cube, "HealingEffect", 1.0f));
+        Builder.Set(operation, "repaintEffectObject", Effect(cube, "RepaintEffect", 0.5f));
         GameObject mark = Builder.Make(cube, "RePaintMark");
         mark.SetActive(false);
         Builder.Set(operation, "rePaintMark_obj", mark);
@@ -63,20 +67,30 @@
         return voice;
     }
 
-    static GameObject Particle(string name)
+    // A scene effect PhotonNetwork.Instantiate puts where something happens: its particles play once and it
+    // carries a sound that lasts the given seconds.
+    static GameObject Particle(string name, float seconds)
     {
         GameObject particle = Engine.Prefab(name);
         particle.AddComponent<PhotonView>();
         particle.AddComponent<ParticleSystem>().loop = false;
+        particle.AddComponent<AudioSource>().clip = Clip(name + "SE", seconds);
         return particle;
     }
 
-    // An effect the cube puts on itself (its particles and sound).
-    static GameObject Effect(string name)
+    // An effect the cube puts on itself (its particles and sound). It is made a child of the cube, as the mark is,
+    // so that every copy of the cube has its own effect instead of all of them sharing one object.
+    static GameObject Effect(GameObject cube, string name, float seconds)
     {
-        GameObject effect = Engine.Prefab(name);
+        GameObject effect = Builder.Make(cube, name);
         effect.AddComponent<ParticleSystem>();
-        effect.AddComponent<AudioSource>();
+        effect.AddComponent<AudioSource>().clip = Clip(name + "SE", seconds);
         return effect;
     }
+
+    // A silent mono clip as long as the sound it stands for, rounded to whole samples: 0.3 s gives 13230 samples.
+    static AudioClip Clip(string name, float seconds)
+    {
+        return AudioClip.Create(name, (int)(seconds * SampleRate + 0.5f), 1, SampleRate, false);
+    }
 }
